After a saved scene is loaded, the current save point still describes whatever was on screen before the load. Saving again before the script reaches a new save point therefore stores the wrong scene. A restored scene should itself count as the current save point.

RestoreDisplay brings the event number, audio, script and visuals back from LoadingData, but it never touches PreviousSavePointData, which is what GetCurrent returns. Until the next MemorySavePoint, the game shows one scene while the save point describes another. This matters because Aonatsu_GameData and Aonatsu_PlayInfo both assign GetCurrent() to _AdvDispData, and Aonatsu_GameData also takes the audio for a backlog entry from it.

Suppose the last save point has gEventNo 12 and the player loads a record with gEventNo 40. Today SetEventNo receives 40, yet GetCurrent().gEventNo is still 12 after the restore. Just after start-up it is 0, from the default instance. With the change it is 40 in both cases, and the audio, script and visual data come from the same record.

I could call MemorySavePoint at the end of the restore, but by default that also updates the backlog, and it reads the managers back when the exact record is already at hand. I prefer to copy LoadingData itself. It has to be a deep copy: the loaded record is _PlayData._AdvDispData, so sharing the instance would let a write through GetCurrent change the play data. I take the copy right after SetEventNo, before the first yield, so one statement covers both the branch without visual data and the full one, and a save during the later steps already gets the loaded scene. If NeXAS_ScriptExecuter records a save point after the restore, that simply replaces the copy; the order there still has to be checked.

With no loading data the coroutine still leaves early and the save point stays as it is. A record whose VisualSaveData is null gives a save point with null visuals, which fits the cleared screen. A test should load a record that differs from the last save point, check that GetCurrent matches it in value but is a different instance, and check that a restore without loading data changes nothing. The comments on GetCurrent and RestoreDisplay and the overview at the top need to state the new rule.

@@ -2,7 +2,8 @@
  * Holds a static record of the ADV display (event number and visual, audio and script save data)
  * and replays a loaded one. MemorySavePoint fills the live record from the managers and keeps a
  * deep copy that GetCurrent returns; SetLoadingData followed by the RestoreDisplay coroutine
- * brings a record back, and ClearDisplay drops it and clears screen and audio.
+ * brings a record back and makes a copy of it the save point, and ClearDisplay drops the loaded
+ * record and clears screen and audio.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class Aonatsu_AdvDisplayData
 {
 	/// <summary>
-	/// Returns the copy from the last MemorySavePoint, not the live record; before any call it is a
+	/// Returns the save point, not the live record: the copy from the last MemorySavePoint, or the
+	/// copy of the loaded record if RestoreDisplay has brought one back since. Before either it is a
 	/// fresh instance with default fields.
 	/// </summary>
 	public static Aonatsu_AdvDisplayData GetCurrent()
@@ -56,7 +58,9 @@
 
 	/// <summary>
 	/// Each step waits for the previous one: event number, audio, script, then visuals. LoadingData
-	/// stays set afterwards; only ClearDisplay resets it.
+	/// stays set afterwards; only ClearDisplay resets it. The loaded record becomes the save point
+	/// before the first wait, so GetCurrent matches the loaded scene from then on. Without
+	/// LoadingData nothing happens and the save point is kept.
 	/// </summary>
 	public static IEnumerator RestoreDisplay()
 	{
@@ -65,6 +69,10 @@
 			yield break;
 		}
 		NeXAS_Script.SetEventNo(Aonatsu_AdvDisplayData.LoadingData.gEventNo);
+		// A save made before the next MemorySavePoint has to store the loaded scene, not the one
+		// shown before the load. The deep copy keeps writes to the save point out of the loaded
+		// record, which the play data may still hold.
+		Aonatsu_AdvDisplayData.PreviousSavePointData = NORVIRIX.DeepCopyHelper.DeepCopy<Aonatsu_AdvDisplayData>(Aonatsu_AdvDisplayData.LoadingData);
 		yield return NeXAS_ScriptExecuter.Instance.StartCoroutine(GX4_AudioManager.RestoreAudio(Aonatsu_AdvDisplayData.LoadingData.AudioSaveData));
 		yield return NeXAS_ScriptExecuter.Instance.StartCoroutine(NeXAS_Script.RestoreNeXAS(Aonatsu_AdvDisplayData.LoadingData.NeXASSaveData));
 		// With no visual data the screen is cleared and ClearPrevious is skipped.
